The Save button on the map settings page stays enabled after a user edits a value and then puts it back. For example, a car size is changed and then restored, or a colour is picked and then re-selected. Save should be enabled exactly when at least one setting differs from what was last loaded or saved. That way an enabled button honestly signals unsaved changes.

Both change handlers that matter on this page, `comboBox_SelectedIndexChanged` and `intInput_ValueChanged`, compare only the control that raised the event with the baseline stored in its `Tag`. When that control differs, they call `ParamChanged(true)`. There is no path that ever calls `ParamChanged(false)` from an edit. Once any value has differed, even briefly, Save stays lit until the next save or reload. The state therefore reflects "something was touched" rather than "something differs".

Take a car size X whose baseline `Tag` is 32. Typing 33 enables Save, which is correct. Typing 32 again leaves Save enabled, which is wrong, because the `if` is false and nothing else happens. Simply adding an `else ParamChanged(false)` to each handler would be just as wrong in a different case. Suppose X goes 32→33, then track width goes 2→3, then X goes back to 32. A per-sender check would see X equal to its baseline and disable Save, even though the width change is still unsaved. The decision must consider every tracked control, not only the sender.

So I want one private method, `IsParamChanged`, that compares all ten controls written by `SaveParamState` against their current values. It compares the six integer inputs by `Value` and the four colour boxes by `SelectedIndex`, which matches what the baseline records. Both handlers then call `ParamChanged(IsParamChanged())`, so the button can turn off as well as on. With the fix, the first sequence ends with Save disabled and the second ends with it still enabled, because width 3 differs from baseline 2. The cast of `sender` in each handler is no longer needed.

The loading behaviour has to survive this change. Before `SaveParamState` first runs, every `Tag` is null, so the unboxing casts throw. Today the empty catch swallows that throw, so events raised while controls are being filled do not enable Save. Inside `IsParamChanged` the casts still throw on the null `Tag`, and the exception still propagates to the handler's existing try/catch. The same guard therefore still works, and I reword the comment in the combo handler so it points at the casts in the new method. `SaveParamState` sets all ten tags together, so there is no partial state where some casts succeed and others throw.

The `textBox_TextChanged` and `checkBox_CheckedChanged` handlers refer to no control among the ones this page tracks, so I leave them alone. The comments in `UpdateGUIP` and `UpdateCfgP` remain accurate. A test should cover three cases. First, a change-and-revert on a single input should leave Save disabled. Second, reverting one of two changed controls should keep Save enabled. Third, re-selecting the original colour in a colour box should disable Save again.

@@ -80,17 +80,31 @@
             this.iInputTrackIntervalSingle.Tag = this.iInputTrackIntervalSingle.Value;
             this.cbClrTrackColor.Tag = this.cbClrTrackColor.SelectedIndex;
         }
+        /// <summary>
+        /// Returns true when any control differs from the baseline recorded by SaveParamState,
+        /// so that reverting an edit can disable Save again.
+        /// </summary>
+        private bool IsParamChanged()
+        {
+            return (int)this.iInputCarSzieX.Tag != this.iInputCarSzieX.Value
+                || (int)this.iInputCarSzieY.Tag != this.iInputCarSzieY.Value
+                || (int)this.cbClrCarText.Tag != this.cbClrCarText.SelectedIndex
+                || (int)this.cbClrCarTextBack.Tag != this.cbClrCarTextBack.SelectedIndex
+                || (int)this.cbClrCarTextBorder.Tag != this.cbClrCarTextBorder.SelectedIndex
+                || (int)this.iInputTrackWidth.Tag != this.iInputTrackWidth.Value
+                || (int)this.iInputTrackOpacity.Tag != this.iInputTrackOpacity.Value
+                || (int)this.iInputTrackIntervalMul.Tag != this.iInputTrackIntervalMul.Value
+                || (int)this.iInputTrackIntervalSingle.Tag != this.iInputTrackIntervalSingle.Value
+                || (int)this.cbClrTrackColor.Tag != this.cbClrTrackColor.SelectedIndex;
+        }
         private void comboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
-                DevComponents.DotNetBar.Controls.ComboBoxEx cb = (DevComponents.DotNetBar.Controls.ComboBoxEx)sender;
-                // Before SaveParamState first runs, Tag is null and the unboxing cast throws. The
-                // empty catch ignores that, so selections made while loading do not enable Save.
-                if ((int)cb.Tag != cb.SelectedIndex)
-                {
-                    this.ParamChanged(true);
-                }
+                // Before SaveParamState first runs, the Tags are null and the unboxing casts in
+                // IsParamChanged throw. The empty catch ignores that, so selections made while
+                // loading do not enable Save.
+                this.ParamChanged(this.IsParamChanged());
             }
             catch (Exception) { }
         }
@@ -122,11 +136,7 @@
         {
             try
             {
-                DevComponents.Editors.IntegerInput intInput = (DevComponents.Editors.IntegerInput)sender;
-                if ((int)intInput.Tag != intInput.Value)
-                {
-                    this.ParamChanged(true);
-                }
+                this.ParamChanged(this.IsParamChanged());
             }
             catch (Exception) { }
         }
